The cooldown pie on shortcut slots assumes every cooldown lasts ten seconds. That holds for Rocket and SpeedStone, but timed items whose countdown comes from the source button's timer label can have any length. A 30-second cooldown shows a full, frozen pie for twenty seconds before it starts to drain. A 5-second cooldown starts half empty. The pie should sweep from full to empty over the real length of each cooldown. A cooldown that is running when a payload is swapped or moved between slots should keep its progress instead of restarting.

Every frame, for a bound slot whose payload has a timer, Update works out a remaining time and divides it by a duration to get the fill of the radial pie. Remaining comes from one of three places. Rocket reads atk._rocketCooldown. SpeedStone reads atk.PlayerMovementController.speedUpCooldownTimer. Every other timed item parses the text of invokeButtonTimer with float.TryParse. In all three branches duration is set to 10f, and the fill is Mathf.Clamp01(remaining / duration).

For the two AttackSystem items that constant is probably right, since the existing comment says so. For label-driven items it is a guess, and it goes wrong both ways. Take a label that counts down from 30. The fill is 30/10 = 3, clamped to 1.0, at 30 seconds, still 1.0 at 15, and only starts to move once the label drops under 10. Take a label that counts down from 5. The pie opens at 0.5 and never looks full. Either way the player gets a misleading picture of how far the cooldown has progressed. The real length is not stored anywhere the slot can read.

The label's own countdown does carry the information, though. The first remaining value seen when a cooldown starts is its length, or very close to it. So I want the slot to learn the length of each cycle. A cycle starts when remaining goes from zero or less to a positive value, or when it jumps upward, meaning the cooldown was restarted or extended. At that point I record the observed remaining as the cycle's duration. Until the next start, fill is remaining divided by that recorded duration. For the 30-second label the pie then shows 1.0 at 30 and 0.5 at 15, and it hides at 0. For an integer label counting "7", "6", … "1", it shows 1.0, about 0.857, down to about 0.143, where today it shows 0.7, 0.6, … 0.1.

There is one case where the first value seen is not the start of the cycle: the payload gets bound while its cooldown is already running. This happens after a drop from a source button, or after a restored name late-binds in Update. Taking a half-spent value as the full length would show a full pie that then drains too fast. I can't know the true length there. So the first observation after binding uses the larger of the observed value and the old ten-second figure. A short cooldown bound mid-way therefore looks exactly as it does today, 4 seconds left gives 0.4. A long one still starts at 1.0, which is also what today's clamp shows. I only need to know whether anything has been observed since binding. Once the slot has seen the item idle, or has already seen it counting down, any later start is taken exactly.

For Rocket and SpeedStone I keep the known ten-second length rather than the learned one. The value is documented, and a fixed length stays correct even when the slot is bound mid-cooldown. The cleanest way to express this is to have the reading step report a known duration alongside the remaining time: ten for the two AttackSystem sources, zero for label-parsed items. The pie code then uses the known duration when it is positive and the learned one otherwise. The learning state still updates for them; it just goes unused.

The tracking state is a cycle length, the remaining time seen last frame, and a primed flag for "observed since binding". It belongs with the payload, not the slot, so I keep it as one small private struct field. That makes it easy to reset and easy to hand over as a unit. SetItem clears it, because a new payload has no history, and ClearSlot clears it too.

Slot-to-slot drops are where the per-payload view matters. OnDrop already copies the source slot's name, invokeButton, sprite and timer flag before calling SetItem on either side, because SetItem overwrites them. Now SetItem also wipes the cooldown history. So OnDrop copies each side's tracking struct up front and assigns it back after the SetItem calls. On a swap, each slot gets the other's old history. On a move, the target gets the source's history before otherSlot.ClearSlot() wipes the source. Without this, dragging a label-driven payload onto another slot mid-cooldown would make it look freshly started or clamped. With it, the pie continues where it left off. OnDrop can read and write the private field on otherSlot, just as it already reads otherSlot.invokeButton. The button-drop branch of OnDrop goes through SetItem only, so it starts fresh, and the bind-time floor applies there.

I'm also moving the cooldown logic out of Update into two private methods: one reads the remaining time and known duration, the other drives the pie. Update has grown into a long chain of concerns, and the new state handling would push that block further. Update keeps its call site exactly where the old block was, inside the invokeButton != null check. So the input-field pause, the count sync before it and the hotkey after it run in the same order. The pie method starts with the same hasTimerItem and CooldownImage null check the old block used. The read method keeps the same fall-through: Rocket with no AttackSystem, or SpeedStone with no PlayerMovementController, still falls back to parsing the label, and unparsable text still means no cooldown.

For detecting an upward jump I use a small tolerance of 0.05 seconds rather than a strict greater-than. A label that prints rounded values could otherwise wobble by a hundredth and restart the cycle mid-sweep. Integer labels, which hold the same value for a whole second, are not rising, so they never trigger a restart.

Division by zero cannot happen on the learned path. A recorded duration is always a positive remaining value, or at least ten. The learned duration is only read while remaining is positive, which means LastRemaining was positive, which means a new cycle already set Duration. A carried-over struct keeps that invariant, because it was produced by the same code.

The hide branch behaves as before. At zero or below, the pie is deactivated and TimerTMP is emptied. It now also records zero as the last remaining value and marks the state primed, so the next positive reading counts as a cycle start observed live. When the pie is shown, the fill settings are reapplied exactly as before, and TimerTMP is still cleared, since the pie is the only countdown display.

The old comment in Update claimed the duration is ten seconds for every source and gave the 15-second clamp example. That is no longer true for label-driven items, so it goes away with the moved block. The new methods carry comments that describe the learned length and the bind-time floor instead. Nothing public changes: itemName, Key, SetItem, ClearSlot and the drag handlers keep their signatures. The combat hotbar that builds slots and the trade drop target that reads sourceSlot.itemName are unaffected. No PlayerPrefs key or value changes either; the tracking state lives only in memory.

A test should pin down several cases. A label going 30 → 15 → 0 after an idle frame gives fills of 1.0 and 0.5, then a hidden pie. A label already at 4 on the first frame after SetItem gives 0.4. A label at 30 on the first frame after SetItem gives 1.0. A rise from 3 to 8 mid-countdown restarts at 1.0, while a rise of 0.02 does not. Rocket at 4 seconds still gives 0.4. After a swap, each slot's next fill continues from the other slot's previous cycle length rather than resetting. After a move, the source slot's state is cleared.

@@ -52,6 +52,30 @@
     /// </summary>
     private bool hasTimerItem;
 
+    /// <summary>
+    /// Fallback cooldown length in seconds. Rocket and SpeedStone always use it, and a
+    /// label-driven cooldown that is already running when the payload is bound uses it as a floor.
+    /// </summary>
+    private const float DefaultCooldownDuration = 10f;
+    /// <summary>
+    /// How far the remaining time may rise between frames before it counts as a fresh cooldown
+    /// cycle rather than label jitter.
+    /// </summary>
+    private const float CooldownRestartTolerance = 0.05f;
+
+    /// <summary>
+    /// Per-payload state of the cooldown being shown: the length of the running cycle, the
+    /// remaining time seen last frame, and whether anything has been observed since the payload
+    /// was bound. It travels with the payload when OnDrop swaps or moves it.
+    /// </summary>
+    private struct CooldownTrack
+    {
+        public float Duration;
+        public float LastRemaining;
+        public bool Primed;
+    }
+    private CooldownTrack _cooldownTrack;
+
     // Drag ghost icon
     private GameObject _dragIconGO;
 
@@ -242,6 +266,9 @@
         itemName = name;
         invokeButton = btn;
         hasTimerItem = hasTimer;
+        // A new payload starts with no cooldown history; OnDrop hands it back when the payload
+        // only moves between slots.
+        _cooldownTrack = default(CooldownTrack);
 
         // Persist so the slot survives market navigation / re-selection
         if (Key != KeyCode.None)
@@ -376,6 +403,89 @@
         }
     }
 
+    /// <summary>
+    /// Reads how many seconds of cooldown the bound item has left. Rocket and SpeedStone come from
+    /// the AttackSystem and report DefaultCooldownDuration as their known length; any other timed
+    /// item parses the source button's timer label and reports a known length of 0, so its length
+    /// is learned from the countdown itself. Returns 0 when nothing readable is found.
+    /// </summary>
+    private float ReadCooldownRemaining(out float knownDuration)
+    {
+        knownDuration = 0f;
+        // The AttackSystem supplies the Rocket and SpeedStone cooldowns; other timed items fall
+        // through to parsing the label.
+        AttackSystem atk = CanvasController != null ? CanvasController.EnsureAttackSystem() : null;
+
+        if (itemName == "Rocket" && atk != null)
+        {
+            knownDuration = DefaultCooldownDuration;
+            return (float)atk._rocketCooldown;
+        }
+        if (itemName == "SpeedStone" && atk != null && atk.PlayerMovementController != null)
+        {
+            knownDuration = DefaultCooldownDuration;
+            return (float)atk.PlayerMovementController.speedUpCooldownTimer;
+        }
+        // Reached only when the label parses as a float; any other text counts as no cooldown.
+        if (invokeButtonTimer != null && float.TryParse(invokeButtonTimer.text, out float parsed))
+        {
+            return parsed;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shows the radial pie while the bound item cools down. Label-driven cooldowns learn their
+    /// length: a countdown that starts while the slot is watching, or that jumps upward, opens a
+    /// new cycle whose length is the first remaining value seen, so the pie sweeps from full to
+    /// empty whatever the real length is. For example, a label counting 30, 15, 0 after an idle
+    /// frame shows 1.0, then 0.5, then hides.
+    /// </summary>
+    private void UpdateCooldownPie()
+    {
+        if (!hasTimerItem || CooldownImage == null) return;
+
+        float remaining = ReadCooldownRemaining(out float knownDuration);
+
+        if (remaining > 0f)
+        {
+            bool newCycle = _cooldownTrack.LastRemaining <= 0f
+                || remaining > _cooldownTrack.LastRemaining + CooldownRestartTolerance;
+            if (newCycle)
+            {
+                // A cooldown already running at bind time may be partly spent, so its length is
+                // at least the default; one that starts in view is exactly what was first seen.
+                _cooldownTrack.Duration = _cooldownTrack.Primed
+                    ? remaining
+                    : Mathf.Max(remaining, DefaultCooldownDuration);
+            }
+            _cooldownTrack.LastRemaining = remaining;
+            _cooldownTrack.Primed = true;
+
+            float duration = knownDuration > 0f ? knownDuration : _cooldownTrack.Duration;
+
+            CooldownImage.gameObject.SetActive(true);
+            // The fill settings are applied again each time the pie is shown.
+            CooldownImage.type = Image.Type.Filled;
+            CooldownImage.fillMethod = Image.FillMethod.Radial360;
+            CooldownImage.fillOrigin = (int)Image.Origin360.Top;
+            CooldownImage.fillClockwise = false;
+            CooldownImage.fillAmount = Mathf.Clamp01(remaining / duration);
+
+            // The radial pie shows the countdown; keep TimerTMP empty.
+            if (TimerTMP != null) TimerTMP.text = "";
+        }
+        else
+        {
+            // Seeing the item idle means the next positive reading is a cycle starting in view.
+            _cooldownTrack.LastRemaining = 0f;
+            _cooldownTrack.Primed = true;
+            // At zero or below the pie is hidden; TimerTMP is cleared in both branches.
+            CooldownImage.gameObject.SetActive(false);
+            if (TimerTMP != null) TimerTMP.text = "";
+        }
+    }
+
     #region Drag & Drop (drag/drop the slot's OWN payload)
     //
     // Payload is whatever ability/toggle this slot is bound to, NOT an inventory item.
@@ -394,6 +504,7 @@
         invokeButtonItemCount = null;
         invokeButtonTimer = null;
         hasTimerItem = false;
+        _cooldownTrack = default(CooldownTrack);
         SetActiveGlow(false);
 
         if (Key != KeyCode.None)
@@ -540,6 +651,7 @@
             Button tmpInvoke = otherSlot.invokeButton;
             Sprite tmpSprite = otherSlot.targetImage != null ? otherSlot.targetImage.sprite : null;
             bool tmpHasTimer = otherSlot.hasTimerItem;
+            CooldownTrack tmpTrack = otherSlot._cooldownTrack;
 
             // An empty source carries nothing, so the drop is ignored.
             if (string.IsNullOrEmpty(tmpName)) return;
@@ -553,15 +665,22 @@
                 Button tempInvoke = invokeButton;
                 Sprite tempSprite = targetImage != null ? targetImage.sprite : null;
                 bool tempHasTimer = hasTimerItem;
+                CooldownTrack tempTrack = _cooldownTrack;
 
                 SetItem(tmpName, tmpInvoke, tmpSprite, tmpHasTimer);
                 otherSlot.SetItem(tempName, tempInvoke, tempSprite, tempHasTimer);
+                // SetItem starts each payload with no cooldown history; hand each one its own back
+                // so a running pie keeps its length after the swap.
+                _cooldownTrack = tmpTrack;
+                otherSlot._cooldownTrack = tempTrack;
             }
             else
             {
                 // To an EMPTY slot → MOVE: put it here, clear the source (no
                 // clone left behind). Matches how item/skill slots behave.
                 SetItem(tmpName, tmpInvoke, tmpSprite, tmpHasTimer);
+                // The moved payload keeps its cooldown history; ClearSlot resets only the source.
+                _cooldownTrack = tmpTrack;
                 // ClearSlot also deletes the source's saved pref, so only this slot's Key keeps
                 // the name.
                 otherSlot.ClearSlot();
@@ -684,60 +803,9 @@
                 itemCount.text = invokeButtonItemCount.text;
             }
 
-            // Cooldown pie — Rocket / SpeedStone read their cooldowns from AttackSystem;
-            // other timed items parse the source button's timer label.
-            if (hasTimerItem && CooldownImage != null)
-            {
-                // Remaining starts at 0, so a timed item with no readable source keeps the pie
-                // hidden.
-                float remaining = 0f;
-                // Duration is 10 seconds for every source, so the fill is remaining/10. For
-                // example, 4 seconds left fills 0.4 of the circle, and 15 seconds clamps to a full
-                // circle.
-                float duration = 10f;
-
-                // The AttackSystem supplies the Rocket and SpeedStone cooldowns; other timed items
-                // fall through to parsing the label.
-                AttackSystem atk = CanvasController != null ? CanvasController.EnsureAttackSystem() : null;
-
-                if (itemName == "Rocket" && atk != null)
-                {
-                    remaining = (float)atk._rocketCooldown;
-                    duration = 10f;
-                }
-                else if (itemName == "SpeedStone" && atk != null && atk.PlayerMovementController != null)
-                {
-                    remaining = (float)atk.PlayerMovementController.speedUpCooldownTimer;
-                    duration = 10f;
-                }
-                else if (invokeButtonTimer != null && float.TryParse(invokeButtonTimer.text, out float parsed))
-                {
-                    // Reached only when the label parses as a float; any other text leaves
-                    // remaining at 0.
-                    remaining = parsed;
-                    duration = 10f;
-                }
-
-                if (remaining > 0f)
-                {
-                    CooldownImage.gameObject.SetActive(true);
-                    // The fill settings are applied again each time the pie is shown.
-                    CooldownImage.type = Image.Type.Filled;
-                    CooldownImage.fillMethod = Image.FillMethod.Radial360;
-                    CooldownImage.fillOrigin = (int)Image.Origin360.Top;
-                    CooldownImage.fillClockwise = false;
-                    CooldownImage.fillAmount = Mathf.Clamp01(remaining / duration);
-
-                    // The radial pie shows the countdown; keep TimerTMP empty.
-                    if (TimerTMP != null) TimerTMP.text = "";
-                }
-                else
-                {
-                    // At zero or below the pie is hidden; TimerTMP is cleared in both branches.
-                    CooldownImage.gameObject.SetActive(false);
-                    if (TimerTMP != null) TimerTMP.text = "";
-                }
-            }
+            // Cooldown pie — Rocket / SpeedStone use their known length; other timed items learn
+            // theirs from the source button's timer label.
+            UpdateCooldownPie();
         }
 
         // Keyboard shortcuts are desktop only.
